The port inadequacy search request holds several filters: port, vessel, location, and the flags for deleted and pending records. It cannot say which of them are in force, so a view that wants to mark a filtered result, or highlight the filters behind it, has to inspect every value itself and watch each one for changes. The request should report which of these filters are set, and whether any is, and should notify bound views when that changes. The date range stays out of it. Existing values, dirty marking and notifications must behave as they do now.

The five setters I care about, PortId, Location, ShowDeleted, VesselId and ShowPendingInadequacy, share one shape. Each compares the entity's value with the incoming one, which Location normalises first, stores it and calls AddConditionalIsDirty when they differ, and then raises a change notification for its own name. Nothing in that sequence says anything about the request as a whole. A view learns that Location changed, but not whether the search is now filtered.

That matters because filters do not only come from what the user types. The inadequacy dialog copies PortId, VesselId and ShowPendingInadequacy from its start parameter, so a search can begin already narrowed without the user having touched anything. It also sets Location to null and ShowDeleted to false on the same request. Both moments are ones where a view would want to show or drop a hint that filters are in force, and today it would have to work that out from five separate properties.

I want the answer to live on the request wrapper, since it already owns both the values and the notifications. Put in the dialog, the same rule would be tied to one screen, and it would have to subscribe to five names and decide for itself what counts as set. The wrapper can decide that once, right where the values are stored.

The main shape is ActiveFilterNames, a read-only list of the property names of the filters that are set. A bare boolean would be enough for a simple hint, but it could not tell a view which field to highlight. A count has the same weakness. Using names also fits the class, because it already publishes a string constant for each property, so a consumer can compare an entry with PortIdPropertyName without inventing a second vocabulary. HasActiveFilters sits beside it for the common binding, and simply asks whether the list has any entries.

I compute the list on every read instead of keeping a field in step with the setters. At most five cheap checks are involved, and a stored copy could drift if the wrapped entity arrives with values already filled in. Reading the current values means a prefilled request is reported correctly before any setter has run. Each read also hands out a new list, so a caller that holds on to one keeps a stable snapshot.

The rule for what counts as set differs by type. For the three strings I use string.IsNullOrWhiteSpace, so null, an empty string and plain blanks all count as no filter. A location of two spaces on a wrapped entity is not something a user would recognise as a filter, and a highlight on an apparently empty box would be confusing. For the two flags, true counts and false does not. ShowDeleted probably widens the result more than it narrows it, but it still makes the search differ from the plain one, and that is what the hint should convey.

The order of the names is fixed: port, vessel, location, deleted, pending. It does not depend on the order in which the values were assigned. That keeps a display built from the list from jumping around, and it lets a test compare the whole sequence instead of searching it for members.

For notification I add one private helper, RaiseActiveFiltersChanged, which raises both derived names, and I call it from the five setters. It goes inside the block that runs only when the stored value differs, right after AddConditionalIsDirty. The setter's own notification sits outside that block and fires on every assignment, and I leave that alone. The derived answer depends only on stored values, so repeating it for an unchanged assignment would just cause needless rereads.

This placement means the derived notifications go out before the setter's own. That is safe, because the entity already holds the new value by then, so a listener that reads ActiveFilterNames at once sees the new state. I considered moving the call below the setter's own notification, but then it would either fire on every assignment or need a second condition. The helper itself never touches dirty state, so marking stays tied to the value that changed.

Take a request whose five values are blank or false, and assign PortId the value "P1". Under the present code the entity stores it, AddConditionalIsDirty runs and PortId is announced, with no overall answer to read. Under the new code the same things happen, and ActiveFilterNames and HasActiveFilters are announced as well. The list then holds only "PortId" and the boolean is true. Setting ShowDeleted to true next gives "PortId" followed by "ShowDeleted".

Now set ShowDeleted back to false. The list returns to "PortId" alone and the boolean stays true. HasActiveFilters is still announced even though its value has not moved, which I accept: suppressing it would mean remembering the previous answer, exactly the state I want to avoid. If ShowDeleted is assigned false a second time, the comparison finds no difference, so only ShowDeleted itself is announced, as it is today, and neither derived name goes out.

I leave the date range out deliberately and say so in the documentation of both properties. It is probably a standing window for the search more than something a user switches on, and counting it could leave the hint lit permanently. That assumption still has to be checked with whoever designs the view, but excluding it openly is better than letting someone discover it. I also do not add a way to clear everything at once: the dialog resets the port through PortLookup.SelectedItem, and clearing only the identifier here could leave the lookup showing a port that is no longer part of the request.

For existing callers the public members keep their names and types, and the assignments the dialog makes compile and store what they do now. The one thing a consumer can notice is the two extra property names arriving when a filter value really changes. A handler that switches on specific names ignores them. One that starts a search on any notification at all would start more of them, so it is worth checking that no such handler is attached. The only new import is System.Collections.Generic, for the list types.

Tests should pin the empty case first: all five values blank or false give an empty list and a false HasActiveFilters. Then each filter alone should give exactly its own name, and all five together the fixed order, whatever order they were assigned in. A wrapped entity with a PortId already present should report it without any setter being called, and one whose Location is only spaces should not list it. On notifications, a real change should announce both derived names, and assigning the same value again should announce only the property itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
 using EvraTo.Framework.Common.Services;
@@ -40,6 +41,7 @@
                     {
                         Entity.PortId = value;
                         AddConditionalIsDirty();
+                        RaiseActiveFiltersChanged();
                     }
 
                     RaisePropertyChanged(() => PortId);
@@ -75,6 +77,7 @@
                     {
                         Entity.Location = value;
                         AddConditionalIsDirty();
+                        RaiseActiveFiltersChanged();
                     }
 
                     RaisePropertyChanged(() => Location);
@@ -108,6 +111,7 @@
                     {
                         Entity.ShowDeleted = value;
                         AddConditionalIsDirty();
+                        RaiseActiveFiltersChanged();
                     }
 
                     RaisePropertyChanged(() => ShowDeleted);
@@ -156,6 +160,7 @@
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        RaiseActiveFiltersChanged();
                     }
 
                     RaisePropertyChanged(() => VesselId);
@@ -189,6 +194,7 @@
                     {
                         Entity.ShowPendingInadequacy = value;
                         AddConditionalIsDirty();
+                        RaiseActiveFiltersChanged();
                     }
 
                     RaisePropertyChanged(() => ShowPendingInadequacy);
@@ -220,6 +226,88 @@
         #endregion
 
         #endregion
+        #endregion
+
+        #region Active Filters
+
+        #region ActiveFilterNames
+
+        /// <summary>
+        /// The <see cref="ActiveFilterNames" /> property's name.
+        /// </summary>
+        public const string ActiveFilterNamesPropertyName = "ActiveFilterNames";
+
+        /// <summary>
+        /// Gets the property names of the filters that are currently set on the request.
+        /// The order is fixed: port, vessel, location, deleted, pending.
+        /// The date range is not taken into account.
+        /// </summary>
+        public IReadOnlyList<string> ActiveFilterNames
+        {
+            get
+            {
+                var names = new List<string>();
+
+                // Blank text is no filter, even if the wrapped entity carries it.
+                if (!string.IsNullOrWhiteSpace(PortId))
+                {
+                    names.Add(PortIdPropertyName);
+                }
+
+                if (!string.IsNullOrWhiteSpace(VesselId))
+                {
+                    names.Add(VesselIdPropertyName);
+                }
+
+                if (!string.IsNullOrWhiteSpace(Location))
+                {
+                    names.Add(LocationPropertyName);
+                }
+
+                if (ShowDeleted)
+                {
+                    names.Add(ShowDeletedPropertyName);
+                }
+
+                if (ShowPendingInadequacy)
+                {
+                    names.Add(ShowPendingInadequacyPropertyName);
+                }
+
+                return names;
+            }
+        }
+        #endregion
+
+        #region HasActiveFilters
+
+        /// <summary>
+        /// The <see cref="HasActiveFilters" /> property's name.
+        /// </summary>
+        public const string HasActiveFiltersPropertyName = "HasActiveFilters";
+
+        /// <summary>
+        /// Gets a value indicating whether at least one filter is set on the request.
+        /// The date range is not taken into account.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return ActiveFilterNames.Count > 0;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Notifies the view that the set of active filters may have changed.
+        /// This is called by the filter properties after a new value has been stored.
+        /// </summary>
+        private void RaiseActiveFiltersChanged()
+        {
+            RaisePropertyChanged(() => ActiveFilterNames);
+            RaisePropertyChanged(() => HasActiveFilters);
+        }
         #endregion
 
         #region Constructors
